In the run-as panel, choosing the logged-on user replaces whatever account name was in the user name box with the current Windows identity. If the user then goes back to a different user, the box still shows the current identity and the earlier name is gone. A quick look at the other option therefore costs the user a name that must be retyped, and it is easy to save the wrong account by mistake. Going back to a different user should bring back the account name last loaded or typed for that choice. Passwords should still be cleared on a switch.

The user name box serves two purposes. For a different user it is an editable field, and for the logged-on user it is a disabled display of the current identity. OnRunAsUserCheckedChanged moves between the two by setting txtUserName.Enabled from differentRunAsUser and, when that is false, writing WindowsIdentity.GetCurrent().Name into the box. Nothing keeps the value being overwritten, and the handler has no counterpart for the way back. The typed or loaded name is simply lost.

A concrete case: the signed-in account is CORP\operator and the panel loads CORP\svc-backup. The comparison in Initialize does not match, so rbDifferentUser is checked. The user clicks the logged-on option and the box shows CORP\operator. The user clicks the different-user option again, and under the present lines the box becomes editable but still reads CORP\operator, which is exactly the account that choice is meant to avoid. With the new behaviour the last step puts CORP\svc-backup back.

I want one remembered name that belongs to the different-user choice. The obvious shortcut is to grab the box's text inside OnRunAsUserCheckedChanged just before overwriting it. That fails because Initialize calls the same handler directly with a null sender, and in the logged-on case the text at that moment is the current identity, so I would be remembering a name nobody chose for a different user. Capturing in OnRunAsUserNameChanged is cleaner: the handler already runs for each change of the text, and rbDifferentUser.Checked tells me whether the text belongs to that choice. When the switch handler writes the current identity, the radio is already unchecked, so that write is ignored.

Loading needs its own treatment. On the first load rbDifferentUser is checked only after the name is in the box, so the text handler cannot be relied on to catch a loaded name. Initialize therefore sets the remembered value itself: the loaded text in the different-user branch, and null in the logged-on branch. In both branches I do this before touching the radio. If Initialize runs a second time on the same panel, the CheckedChanged handler is already attached, and checking rbDifferentUser would otherwise put back a name from the previous load over the one just loaded. Resetting to null likewise stops an old name from leaking into a panel now loaded for the logged-on user.

On the way back, the name is restored only if there is something to restore. A panel loaded for CORP\operator has no remembered name, so the first move to a different user leaves CORP\operator in the box as a starting point, just as it does today. The same applies if the user blanked the box before switching away: a blank or whitespace name is not brought back, and the current identity stays in view. I prefer that to an empty field, because it keeps today's result wherever there is no useful name to offer.

The change tracking should stay sensible. The direct call from Initialize reaches the restoring branch with a remembered name equal to the text already in the box, and setting a text box to the text it already holds raises no TextChanged, so loading does not count as an edit on that account. A real restore does change the text and sets _runAsUserNameChanged, but the switch away has already changed the text and set that flag, so nothing new is reported.

The password is a separate matter. The handler clears it when a user switch happens so that it is not reused for another account, and I keep that rule even though the name now returns. Bringing back an account name is a convenience; keeping a hidden password around for it would be a different decision. The user retypes the password after a round trip, as now.

Tests should drive the two radios and read the box. They should cover a loaded name surviving a round trip, a name edited after loading coming back in its edited form, and a panel loaded for the logged-on user still showing the current identity on the first switch. I would add a blanked name, and a second Initialize with another account, which must show the newly loaded name and not the earlier one.

@@ -43,6 +43,11 @@
         private bool _useProxyChanged;
         private bool _useRunAsForProxyChanged;
         /// <summary>
+        /// Account name last loaded or typed for the different-user choice. It is kept while the
+        /// box shows the current identity, and is null when no such name is known.
+        /// </summary>
+        private string _differentUserName;
+        /// <summary>
         /// Source of IsRunNow, which decides whether the run-as password box is enabled; both
         /// OnRunNowChanged and OnRunAsUserCheckedChanged read it.
         /// </summary>
@@ -230,10 +235,16 @@
             // selects the logged-on option.
             if (string.Compare(this.txtUserName.Text, WindowsIdentity.GetCurrent().Name, StringComparison.OrdinalIgnoreCase) == 0)
             {
+                // No other account is loaded, so a name kept from an earlier load must not come
+                // back.
+                this._differentUserName = null;
                 this.rbLoggedOnUser.Checked = true;
             }
             else
             {
+                // Set before the radio, because on a repeated call its handler is already wired
+                // and would put the earlier name over the one just loaded.
+                this._differentUserName = this.txtUserName.Text;
                 this.rbDifferentUser.Checked = true;
             }
             this.rbDifferentUser.CheckedChanged +=this.OnRunAsUserCheckedChanged;
@@ -288,6 +299,12 @@
         private void OnRunAsUserNameChanged(object sender, EventArgs e) 
         {
             this._runAsUserNameChanged = true;
+            // The current identity written for the logged-on choice also arrives here; only a name
+            // that belongs to the different-user choice is remembered.
+            if (this.rbDifferentUser.Checked)
+            {
+                this._differentUserName = this.txtUserName.Text;
+            }
         }
 
         /// <summary>
@@ -333,7 +350,8 @@
 
         /// <summary>
         /// Swaps the proxy panel and the tab-credentials label, and lets the user-name box be
-        /// edited only for a different user.
+        /// edited only for a different user. Returning to a different user brings back the name last
+        /// used for that choice.
         /// </summary>
         private void OnRunAsUserCheckedChanged(object sender, EventArgs e)
         {
@@ -344,9 +362,15 @@
             if (!differentRunAsUser)
             {
                 // The logged-on choice always shows the current identity, whatever was typed
-                // before.
+                // before. The typed name stays in _differentUserName for a later switch back.
                 this.txtUserName.Text = WindowsIdentity.GetCurrent().Name;
                 
+            }
+            else if (!string.IsNullOrWhiteSpace(this._differentUserName))
+            {
+                // Without a remembered name the box keeps the current identity as a starting
+                // point. During Initialize this writes the name that is already there.
+                this.txtUserName.Text = this._differentUserName;
             }
             // A null sender means the call came from Initialize, which keeps the loaded password.
             // A user switch clears it so it is not reused for another account.
